The dual-channel float TIFF writer hand-builds its layout with many loose magic numbers. The IFD entry count is the literal 11, separate from the list of entries it describes. The strip tables are addressed as `dataOffset - 16` and `dataOffset - 8`. The field type codes 3 and 4 appear unnamed. The packing of two identical SHORT values is written out twice. `FlattenToBytes` also copies every float through a temporary array, four bytes at a time.

Please simplify this so the layout reads from named parts and adding or removing a tag cannot leave the count wrong. The written files must stay byte for byte the same.

Today the method works out a handful of sizes and then writes the header, the IFD, the two strip tables and the two planes. Several facts are held in more than one place. The IFD begins with a hard-coded `(ushort)11`, followed by eleven separate `WriteIFDEntry` calls. Nothing ties the number to the calls. Someone who adds a tag and forgets the literal produces a file whose readers stop one entry early.

The strip tables are located twice over. `dataOffset` is computed as `headerSize + ifdSize + 16`. Then StripOffsets points at `dataOffset - 16`, StripByteCounts points at `dataOffset - 8`, and the writer jumps back to `dataOffset - 16` before writing the four words. The 16 is really two 8-byte tables, and the code has to subtract its way back to them.

The type codes 3 and 4 go in as bare numbers. The trick of storing two equal SHORT values in one value field appears twice, once as `(32 << 16) | 32` and once with the sample format constant. Each copy carries its own explanatory comment.

I want each fact to live in one place. I add named type constants `TYPE_SHORT` and `TYPE_LONG`, and an entry size constant. I also add a constant for the number of entries the reserved IFD space was sized for, which is 12. The IFD stays sized for twelve entries even though eleven are written. The pixel data must keep starting at byte 174, so I keep that reserve instead of deriving the size from the real entry count. Deriving it would move the data to 162. That is still a valid TIFF, but it is a different file, and I want the output unchanged.

The tables get two named locals. `stripOffsetsTableOffset` is `headerSize + ifdSize`, which is 158. `stripByteCountsTableOffset` is 8 further on, at 166, and `dataOffset` is another 8 on, at 174. These are the same numbers the current subtractions produce: 174 - 16 = 158 and 174 - 8 = 166. The layout comment now states both table positions instead of a lump of 16 bytes.

For the count, I could have kept the separate calls and counted them by hand in a comment, but that is exactly the fragile arrangement I am removing. Instead the entries go into an array of a small private `IfdEntry` struct holding tag, type, count and value. The IFD header writes `entries.Length`, and a loop passes each entry to the existing `WriteIFDEntry`. That keeps the 12-byte writer unchanged and makes the count follow the list. I use a plain struct with readonly fields and a constructor rather than tuples, to stay within what the file already relies on. The entries keep their ascending tag order, which the comment about TIFF's ordering rule still describes.

The double-SHORT packing moves into `PackTwoShorts(ushort)`, which returns `(uint)((value << 16) | value)`. For BitsPerSample, `PackTwoShorts(32)` gives 0x00200020, the same value as `(32 << 16) | 32` today. Written little-endian, that is still the bytes 20 00 20 00. For SampleFormat, `PackTwoShorts(SAMPLE_FORMAT_IEEEFP)` gives 0x00030003, as before. The one comment explaining the packing now sits on the helper, and the two entries refer back to it briefly.

`FlattenToBytes` currently calls `BitConverter.GetBytes` per pixel and copies four bytes by index. A C# rectangular array is stored row-major, and `Buffer.BlockCopy` accepts primitive arrays of any rank. One block copy of `width * height * 4` bytes therefore lays the grid out in the same row-by-row order. It uses machine byte order, which is the same order `BitConverter` uses. For a width of 5, the pixel at y=1, x=2 still starts at byte 28. This removes the per-pixel allocation and the manual index arithmetic without changing a single output byte. `System` is already imported, so no new using is needed.

There are edge cases. Empty grids give a zero-length byte array either way, and `Buffer.BlockCopy` with a count of zero simply does nothing. The size check on `channel2` is untouched, so mismatched channels still throw the same `ArgumentException` with the same message. Width and height still go into SHORT fields through `(uint)` casts exactly as before. I am not changing that behaviour here. After the four table words are written the stream is already at `dataOffset`, but I keep the explicit jump so the data position stays obvious. The one caller constructs the class and calls `CreateHalconDualChannelTiff(first, second, file)`. Its signature and behaviour stay as they are, and every helper I touch is private.

Take a 100 × 50 pair as an example. Before and after, the file has `dataSize` 20000 and holds 11 at offset 8. StripOffsets has count 2 and value 158, and StripByteCounts has count 2 and value 166. The words 174 and 20174 sit at 158, the words 20000 and 20000 sit at 166, and plane one starts at 174, followed by plane two at 20174.

A test should pin the bytes rather than just the readability of the result. It should check the entry count at offset 8 and the two table pointers. It should check the packed values 0x00200020 and 0x00030003 in the BitsPerSample and SampleFormat entries, and the four table words. Ideally it should also compare the first few floats of each plane against the input, for a non-square grid, so a transposed flattening would be caught.

@@ -39,6 +39,14 @@
                                                          // 样本格式
         private const ushort SAMPLE_FORMAT_IEEEFP = 3;
 
+        // IFD字段类型
+        private const ushort TYPE_SHORT = 3;
+        private const ushort TYPE_LONG = 4;
+
+        // IFD布局
+        private const int IFD_ENTRY_SIZE = 12; // 每个字段12字节
+        private const int IFD_RESERVED_ENTRIES = 12; // IFD预留的字段数量
+
         /// <summary>
         /// 生成兼容Halcon读取模式的双通道TIFF
         /// </summary>
@@ -66,12 +74,14 @@
                 int headerSize = 8;
                 // Both planes share this length, because their sizes were checked to be equal.
                 int dataSize = channel1Bytes.Length;
-                int ifdSize = 2 + 12 * 12 + 4; // 2字节字段数量 + 12个字段 × 12字节 + 4字节偏移量
+                int ifdSize = 2 + IFD_RESERVED_ENTRIES * IFD_ENTRY_SIZE + 4; // 2字节字段数量 + 12个字段 × 12字节 + 4字节偏移量
                 int ifdOffset = headerSize; // IFD在文件头后
                 // Worked layout: header 8 bytes, room for the IFD 2 + 144 + 4 = 150 bytes (its 11
-                // entries use 138), then the 16-byte strip offset and byte count tables, so pixel
-                // data starts at byte 174.
-                int dataOffset = headerSize + ifdSize + 16; // 数据在IFD后 + 预留空间
+                // entries use 138), then the 8-byte strip offset table at 158 and the 8-byte byte
+                // count table at 166, so pixel data starts at byte 174.
+                int stripOffsetsTableOffset = headerSize + ifdSize; // 偏移量表
+                int stripByteCountsTableOffset = stripOffsetsTableOffset + 8; // 字节数表
+                int dataOffset = stripByteCountsTableOffset + 8; // 数据在IFD后 + 预留空间
 
                 // "II" followed by 42 marks a little-endian TIFF.
                 bw.Write((byte)'I'); bw.Write((byte)'I'); // 小端
@@ -80,38 +90,41 @@
 
                 // 4. 写入IFD
                 fs.Position = ifdOffset;
-                // The entries below are written in ascending tag order, which TIFF requires.
-                bw.Write((ushort)11); // 字段数量
+                // The entries below are listed in ascending tag order, which TIFF requires.
+                IfdEntry[] entries =
+                {
+                    new IfdEntry(TAG_IMAGE_WIDTH, TYPE_SHORT, 1, (uint)width),
+                    new IfdEntry(TAG_IMAGE_HEIGHT, TYPE_SHORT, 1, (uint)height),
+                    // 32 bits for each of the two samples, packed into the value field.
+                    new IfdEntry(TAG_BITS_PER_SAMPLE, TYPE_SHORT, 2, PackTwoShorts(32)),
+                    new IfdEntry(TAG_COMPRESSION, TYPE_SHORT, 1, COMPRESSION_NONE),
+                    new IfdEntry(TAG_PHOTOMETRIC, TYPE_SHORT, 1, PHOTOMETRIC_MINISBLACK),
+                    // Count 2 of type LONG needs 8 bytes, which is more than the value field holds, so
+                    // the field holds the offset of the table written below.
+                    new IfdEntry(TAG_STRIP_OFFSETS, TYPE_LONG, 2, (uint)stripOffsetsTableOffset), // 偏移量表
+                    new IfdEntry(TAG_SAMPLES_PER_PIXEL, TYPE_SHORT, 1, 2), // 2个通道
+                    // One strip per plane holds all rows, so each plane is a single contiguous block.
+                    new IfdEntry(TAG_ROWS_PER_STRIP, TYPE_SHORT, 1, (uint)height),
+                    // Points at the table of the two plane byte counts (4 bytes per float, e.g. 100 × 50
+                    // pixels gives 20000 bytes each).
+                    new IfdEntry(TAG_STRIP_BYTE_COUNTS, TYPE_LONG, 2, (uint)stripByteCountsTableOffset),
+                    new IfdEntry(TAG_PLANAR_CONFIG, TYPE_SHORT, 1, PLANAR_CONFIG_SEPARATE), // 双平面
+                    // Both samples marked as floats, packed like BitsPerSample.
+                    new IfdEntry(TAG_SAMPLE_FORMAT, TYPE_SHORT, 2, PackTwoShorts(SAMPLE_FORMAT_IEEEFP)),
+                };
+                bw.Write((ushort)entries.Length); // 字段数量
 
                 // 5. 写入各字段
-                WriteIFDEntry(bw, TAG_IMAGE_WIDTH, 3, 1, (uint)width);
-                WriteIFDEntry(bw, TAG_IMAGE_HEIGHT, 3, 1, (uint)height);
-                // Two SHORT values fit in the 4-byte value field. Written little-endian, this uint
-                // becomes the bytes 20 00 20 00, which read back as 32 and 32, one per sample.
-                WriteIFDEntry(bw, TAG_BITS_PER_SAMPLE, 3, 2, (32 << 16) | 32);
-                WriteIFDEntry(bw, TAG_COMPRESSION, 3, 1, COMPRESSION_NONE);
-                WriteIFDEntry(bw, TAG_PHOTOMETRIC, 3, 1, PHOTOMETRIC_MINISBLACK);
-                // Count 2 of type LONG needs 8 bytes, which is more than the value field holds, so
-                // the field holds the offset of the table written below.
-                WriteIFDEntry(bw, TAG_STRIP_OFFSETS, 4, 2, (uint)(dataOffset - 16)); // 偏移量表
-                WriteIFDEntry(bw, TAG_SAMPLES_PER_PIXEL, 3, 1, 2); // 2个通道
-                // One strip per plane holds all rows, so each plane is a single contiguous block.
-                WriteIFDEntry(bw, TAG_ROWS_PER_STRIP, 3, 1, (uint)height);
-                // Points at the table of the two plane byte counts (4 bytes per float, e.g. 100 × 50
-                // pixels gives 20000 bytes each).
-                WriteIFDEntry(bw, TAG_STRIP_BYTE_COUNTS, 4, 2, (uint)(dataOffset - 8));
-                WriteIFDEntry(bw, TAG_PLANAR_CONFIG, 3, 1, PLANAR_CONFIG_SEPARATE); // 双平面
-                // As with BitsPerSample, the two SHORT values 3 and 3 are packed into the value
-                // field, marking both samples as floats.
-                WriteIFDEntry(bw, TAG_SAMPLE_FORMAT, 3, 2, (uint)((SAMPLE_FORMAT_IEEEFP << 16) | SAMPLE_FORMAT_IEEEFP));
+                foreach (IfdEntry entry in entries)
+                    WriteIFDEntry(bw, entry.Tag, entry.Type, entry.Count, entry.Value);
 
                 // 6. 写入IFD终止标记
                 bw.Write((uint)0); // 指向下一个IFD的偏移量 (0表示无下一个)
 
                 // 7. 写入数据段并预留16字节空间
-                fs.Position = dataOffset - 16;
+                fs.Position = stripOffsetsTableOffset;
                 // The two offset words sit where the StripOffsets entry points, and the two
-                // byte-count words sit 8 bytes later, where StripByteCounts points.
+                // byte-count words follow at stripByteCountsTableOffset, where StripByteCounts points.
                 bw.Write((uint)dataOffset);      // 通道1数据偏移位置
                 bw.Write((uint)(dataOffset + dataSize)); // 通道2数据偏移位置
                 bw.Write((uint)dataSize); // 通道1数据字节数
@@ -129,25 +142,13 @@
         /// </summary>
         private byte[] FlattenToBytes(float[,] array)
         {
-            // Lays the grid out row by row, 4 bytes per float, in the byte order BitConverter
-            // produces.
+            // Lays the grid out row by row, 4 bytes per float, in machine byte order (the same
+            // order BitConverter uses). Rectangular arrays are stored row-major, so one block copy
+            // suffices: with width 5 the pixel at y=1, x=2 starts at byte (1*5+2)*4 = 28.
             int height = array.GetLength(0);
             int width = array.GetLength(1);
             byte[] bytes = new byte[width * height * 4];
-
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                {
-                    byte[] floatBytes = BitConverter.GetBytes(array[y, x]);
-                    // For example, with width 5 the pixel at y=1, x=2 starts at byte (1*5+2)*4 =
-                    // 28.
-                    int index = (y * width + x) * 4;
-                    bytes[index] = floatBytes[0];
-                    bytes[index + 1] = floatBytes[1];
-                    bytes[index + 2] = floatBytes[2];
-                    bytes[index + 3] = floatBytes[3];
-                }
-
+            Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
             return bytes;
         }
 
@@ -163,5 +164,34 @@
             bw.Write(value);
         }
 
+        /// <summary>
+        /// 将两个相同的SHORT值打包到IFD值字段
+        /// </summary>
+        private static uint PackTwoShorts(ushort value)
+        {
+            // Two SHORT values fit in the 4-byte value field. Written little-endian, 32 becomes the
+            // bytes 20 00 20 00, which read back as 32 and 32, one per sample.
+            return (uint)((value << 16) | value);
+        }
+
+        /// <summary>
+        /// IFD条目
+        /// </summary>
+        private struct IfdEntry
+        {
+            public readonly ushort Tag;
+            public readonly ushort Type;
+            public readonly uint Count;
+            public readonly uint Value;
+
+            public IfdEntry(ushort tag, ushort type, uint count, uint value)
+            {
+                Tag = tag;
+                Type = type;
+                Count = count;
+                Value = value;
+            }
+        }
+
     }
 }
